The reauthentication dialog reuses one view model for every request, yet work started in one visit can reach into the next. If the user closes the dialog while a code is being confirmed and opens it again, the new visit starts out busy, gets no code of its own, and may then be closed as successful or show an error for a code typed earlier. A send that finishes after closing still starts a countdown or shows an error. Each visit should stand on its own, and its countdown should be right from the first moment.

The view model outlives the dialog the user sees. The caller creates it once, keeps it in a field, and shows the same instance again for each request. Everything that must not carry over therefore has to be reset when the dialog deactivates. Today that reset stops the timer, empties VerificationCode and clears the errors. It does nothing about asynchronous work that is still running, and that is where the trouble begins.

Confirm is the more serious half. It raises IsBusy, awaits _confirmWithCode, and then either sets an error on the view model or calls TryCloseAsync(true). All of this acts on the instance, with no notion of which showing of the dialog the code was typed in. If the await outlasts the dialog, the continuation works on whatever is on screen by then.

Take a user who types 123456 and closes the dialog while the action is still running. Under the present lines IsBusy stays true through the deactivation. When the dialog opens again, OnActivateAsync calls ResendCode, whose guard returns at once because IsBusy is set, so the new visit requests no code. If the old action then succeeds, TryCloseAsync(true) runs against the second showing and probably closes it with a result nobody asked for there. If it fails, the second showing gets the error for 123456, and anything typed meanwhile is wiped.

With the new lines the same sequence goes differently. Closing cancels the visit and lowers IsBusy, so the second activation passes the busy check and asks for a code. When the first action finishes, its captured token is cancelled: success does not call TryCloseAsync, failure neither clears VerificationCode nor sets an error, and the finally block leaves IsBusy alone. That last point matters, because by then the second visit may be busy with a confirmation of its own, and an old continuation must not lower a flag it no longer owns.

I represent a visit with a CancellationTokenSource in one field, cancelled on deactivation and replaced on activation. A plain open/closed flag is the obvious alternative, but it fails in exactly the case that hurts: after a close and a reopen the flag says open again, and the old confirmation cannot tell that it is stale. A token captured at the start of Confirm stays cancelled for good, however many times the dialog is opened afterwards. A counter plus a flag would also work, but it takes two fields to say what one already says.

I do not try to cancel the action itself. _confirmWithCode takes only a string, and changing that delegate would ripple into the caller. The request may also have reached the service by the time the user closes the dialog, so pretending to recall it would be misleading. The action runs to its end and only its effect on the dialog is cut off. The comment on Confirm says so, because a cancellation source next to a delegate that ignores it could otherwise suggest more than it does.

Blocking the close while a confirmation runs is another option. It would avoid the stale outcome altogether, but it would hold the user in the dialog for as long as the service takes to answer, which is a visible change in how the dialog behaves. Separating the visits solves the problem without taking the way out from anyone.

Sending needs a slightly different rule. If the dialog closes during SendVerificationCode, the present lines still set IsResendTimeout and schedule the timer, so a countdown ticks with no dialog to show it. On failure, an error appears for a dialog the user has already left. Both should happen only while some visit is open, so StartResendTimeout and the two catch blocks look at the current _visit.

The difference from Confirm is deliberate: sending checks the current visit, not the one it started in. If the user reopens while the first send is still under way, the IsSendingCode guard keeps the new activation from asking twice. The pending answer is then exactly what the new visit is waiting for, so it should start the countdown there, and a failure should be shown there. If the send compared against its own starting visit, that second showing would get neither a countdown nor an explanation. For the same reason I leave IsSendingCode untouched when a visit ends, and I put a comment at the guard, since someone could easily reset it along with IsBusy for symmetry.

When a send completes with the dialog closed, I still record the wait and the send time, because those describe what the service answered and stay true. Only the countdown is withheld. IsResendTimeout then stays false, so the next activation asks again, and within its cooldown the service sends nothing and answers the seconds left. That is the same path as an ordinary reopen after a finished send.

The countdown has one more gap that shows most on a reopened dialog. After a send, the present lines raise IsResendTimeout and schedule a tick in one second, but they never announce SecondsLeft. Suppose the first visit got a wait of 60, the user returns 100 seconds after that send, and the service answers 60 again. The view has probably read minus 40 from the old values, and it keeps that number until the first tick, although IsResendTimeout is already true. With the notification raised before IsResendTimeout, it reads 60 straight away.

The reset at the end of a visit moves into EndVisit, where the order counts. The visit is cancelled first, so nothing that reacts to the later property changes can take it for open. IsBusy goes down next, followed by the timer, the code and the errors in their present order. A normal successful confirmation also passes through here, since TryCloseAsync(true) should deactivate the dialog. By then the finally block has already lowered IsBusy, so nothing is cut short. The field starts with a live source, so the view model also behaves as open before its first activation.

One assumption needs checking: a deactivation is always treated as the end of a visit, whatever the close argument says. The present reset does the same, so the typed code is already lost in that case. It does mean that if a confirming action showed something that deactivated this dialog for a moment, its success would no longer close the dialog. The action probably just calls the service, but I would confirm that at the call site.

The tests should hold the confirming delegate on a TaskCompletionSource, deactivate, activate again, and assert that a second code is requested and IsBusy is false. Completing the held task should then leave the dialog open, and failing it with a DomainException should leave the new visit's code and errors as they are. A further case starts a confirmation in the second visit and checks that IsBusy stays true when the first one ends. For sending, a completion after the close must not schedule the timer, while a completion after a reopen must. A last check expects a change notification for SecondsLeft before any tick.

@@ -36,6 +36,12 @@
     private int _secondsToWait;
     private DateTime _lastSendTime;
 
+    /// <summary>
+    /// Cancelled when the dialog closes and replaced when it opens again, so that work still running
+    /// can tell whether the visit it belongs to is over.
+    /// </summary>
+    private CancellationTokenSource _visit = new();
+
     public ReauthenticationViewModel(
         IEvents events,
         IPeriodicTimer periodicTimer,
@@ -100,9 +106,11 @@
 
     /// <summary>
     /// Asks the service for a code; within its cooldown it sends none and answers the seconds left.
+    /// An answer that comes while the dialog is closed starts no countdown and shows no error.
     /// </summary>
     public async Task ResendCode()
     {
+        // A send still running from an earlier visit counts too: its answer serves the current one.
         if (IsBusy || IsResendTimeout || IsSendingCode)
         {
             return;
@@ -115,16 +123,21 @@
         {
             _secondsToWait = await _user.SendVerificationCode();
             _lastSendTime = _dateTime.Now;
-            IsResendTimeout = true;
-            _periodicTimer.Schedule(TimeSpan.FromSeconds(1), RefreshSecondsLeft);
+            StartResendTimeout();
         }
         catch (RemoteErrorException ex)
         {
-            await _dialogs.ShowError(() => Texts.ErrorUnableToSendEmail, description: ex.GetTranslatedMessageExpression());
+            if (!_visit.IsCancellationRequested)
+            {
+                await _dialogs.ShowError(() => Texts.ErrorUnableToSendEmail, description: ex.GetTranslatedMessageExpression());
+            }
         }
         catch (DomainException ex)
         {
-            await _dialogs.ShowErrorDefaultDescription(() => Texts.ErrorUnableToSendEmail, ex: ex);
+            if (!_visit.IsCancellationRequested)
+            {
+                await _dialogs.ShowErrorDefaultDescription(() => Texts.ErrorUnableToSendEmail, ex: ex);
+            }
         }
         finally
         {
@@ -134,62 +147,98 @@
 
     protected override async Task OnActivateAsync(CancellationToken cancellationToken)
     {
+        _visit = new CancellationTokenSource();
         await base.OnActivateAsync(cancellationToken);
         await ResendCode();
     }
 
     /// <summary>
-    /// The view model is shown again for each disable request, so it starts over on every visit.
+    /// The view model is shown again for each disable request, so it starts over on every visit;
+    /// a confirmation still running from the last visit is cut off from the dialog.
     /// </summary>
     protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
     {
+        EndVisit();
+        await base.OnDeactivateAsync(close, cancellationToken);
+    }
+
+    /// <summary>
+    /// One instance serves every request, so only the same instance counts as an open duplicate.
+    /// </summary>
+    public bool Equals(ReauthenticationViewModel other) => ReferenceEquals(this, other);
+
+    /// <summary>
+    /// The typed code is left out of the log.
+    /// </summary>
+    public override string ToString() => $"Title: {nameof(Texts.ReauthenticationTitle)}";
+
+    /// <summary>
+    /// Runs the action with the typed code. The action cannot be recalled, so it runs on when the
+    /// dialog closes meanwhile, but its outcome then no longer touches the dialog.
+    /// </summary>
+    private async Task Confirm()
+    {
+        if (IsBusy)
+        {
+            return;
+        }
+
+        var visit = _visit.Token;
+        IsBusy = true;
+        try
+        {
+            ClearMainError();
+            await _confirmWithCode(VerificationCode);
+        }
+        catch (RemoteErrorException e)
+        {
+            RejectCode(visit, () => SetSinglePropertyError(e.GetTranslatedMessage(), nameof(VerificationCode)));
+            return;
+        }
+        catch (DomainException e)
+        {
+            RejectCode(visit, () => SetMainErrorWithoutProperties(e.Message));
+            return;
+        }
+        finally
+        {
+            // After the visit the flag may already belong to a confirmation of the next one.
+            if (!visit.IsCancellationRequested)
+            {
+                IsBusy = false;
+            }
+        }
+
+        if (!visit.IsCancellationRequested)
+        {
+            await TryCloseAsync(true);
+        }
+    }
+
+    /// <summary>
+    /// Empties the code and shows why it failed, unless the visit it was typed in is over.
+    /// </summary>
+    private void RejectCode(CancellationToken visit, Action showReason)
+    {
+        if (visit.IsCancellationRequested)
+        {
+            return;
+        }
+
+        VerificationCode = null;
+        showReason();
+    }
+
+    /// <summary>
+    /// Cuts running work off from the dialog and resets what the next visit must not inherit.
+    /// </summary>
+    private void EndVisit()
+    {
+        _visit.Cancel();
+        IsBusy = false;
         StopTimer();
         VerificationCode = null;
         ClearAllErrors();
-        await base.OnDeactivateAsync(close, cancellationToken);
-    }
-
-    /// <summary>
-    /// One instance serves every request, so only the same instance counts as an open duplicate.
-    /// </summary>
-    public bool Equals(ReauthenticationViewModel other) => ReferenceEquals(this, other);
-
-    /// <summary>
-    /// The typed code is left out of the log.
-    /// </summary>
-    public override string ToString() => $"Title: {nameof(Texts.ReauthenticationTitle)}";
-
-    private async Task Confirm()
-    {
-        if (IsBusy)
-        {
-            return;
-        }
-
-        IsBusy = true;
-        try
-        {
-            ClearMainError();
-            await _confirmWithCode(VerificationCode);
-        }
-        catch (RemoteErrorException e)
-        {
-            VerificationCode = null;
-            SetSinglePropertyError(e.GetTranslatedMessage(), nameof(VerificationCode));
-            return;
-        }
-        catch (DomainException e)
-        {
-            VerificationCode = null;
-            SetMainErrorWithoutProperties(e.Message);
-            return;
-        }
-        finally
-        {
-            IsBusy = false;
-        }
-
-        await TryCloseAsync(true);
     }
 
     private Task RefreshSecondsLeft() =>
@@ -203,6 +252,22 @@
             }
         });
 
+    /// <summary>
+    /// Starts the countdown if the dialog is open. SecondsLeft is computed, so the view is told of
+    /// the new wait at once instead of at the first tick.
+    /// </summary>
+    private void StartResendTimeout()
+    {
+        if (_visit.IsCancellationRequested)
+        {
+            return;
+        }
+
+        NotifyOfPropertyChange(nameof(SecondsLeft));
+        IsResendTimeout = true;
+        _periodicTimer.Schedule(TimeSpan.FromSeconds(1), RefreshSecondsLeft);
+    }
+
     private void StopTimer()
     {
         IsResendTimeout = false;
